When a player picks a loadout for a ship outside configuration mode, a row the faction cannot pay for is only greyed out as a button. Its cost figure looks exactly like the figure on an affordable row, so the player cannot tell at a glance why the row won't respond. Unaffordable rows should show their cost in a warning colour. Level designers should be able to choose that colour and turn the highlight off per row template. Affordable rows, rows with no ship selected yet, and configuration mode should look exactly as they do today.

Today `updateSelectedState` does two separate things with money. First it works out either `cost`, the preset's full cost in configuration mode, or `moneyDifference`, the cost of switching the selected ship to this loadout, and shows one of them in `costLabel`. At the end it decides `ourButton.interactable`. Outside configuration mode it disables the row when a ship is selected and `loadoutController.canAffordLoadout(loadoutData)` is false. The label and the clickability are never linked. A disabled row still shows its number in whatever colour the template gave the label, and nothing on the row says the number is the reason it is disabled.

There is already a local `needsFunds`, declared false at the top of the method. Its only use is `moneyDifference != 0 && !needsFunds`, where it can never be true. It looks like the intended hook for this, and I want to give it a real value rather than introduce a second notion of affordability.

My plan is to compute `needsFunds` once, just after the cost and difference are known. It is true only when the row is not in configuration mode, a ship is selected, and `canAffordLoadout` returns false. That one value then drives both the label tint and the button. The interactable block collapses to `ourButton.interactable = !needsFunds`. In configuration mode the flag stays false, so every row stays clickable as before. With no ship selected it also stays false, so every row stays clickable, which matches the old `getSelectedShip() == null ||` short-circuit. Otherwise the row is clickable exactly when `canAffordLoadout` is true. `canAffordLoadout` is still called at most once per refresh and under the same conditions as before.

The computation dereferences `shipSelectionController` outside configuration mode without a null check, exactly as the old interactable block did. I keep that, so the contract stays the same: outside configuration mode the controller must be set. The difference is only that a misconfigured row fails a few statements earlier in the same method. The comment that documented this requirement moves to the new spot so it stays true.

For the colour itself I considered hard-coding a red. A template-driven option is better. I add a public `insufficientFundsColor` with a reddish default and a public `highlightUnaffordable` toggle defaulting to true, so an inspector can restyle or disable it. To undo the tint I need the label's own colour. I capture it into a private `defaultCostColor` in `init`, before the first `updateSelectedState` call. That way the captured value is the template's colour and never an already-tinted one. The controller creates a fresh row from the template and calls `init` once, so capturing there is enough.

Every branch that shows the label now sets its colour explicitly. The configuration-mode `cost` branch always uses `defaultCostColor`. The difference branch uses `insufficientFundsColor` only when `needsFunds && highlightUnaffordable`, and `defaultCostColor` otherwise. The hidden branch also resets to the default, so a row never carries a stale tint from an earlier refresh. This matters because the controller calls `updateSelectedState` on every row whenever the selection changes, and affordability can flip between calls.

Because `needsFunds` can now be true, the old guard `moneyDifference != 0 && !needsFunds` would hide the label on exactly the rows I want to highlight. I drop the `!needsFunds` part. Since the flag was always false before, this changes nothing for existing behaviour.

Take a worked example: outside configuration mode with a ship selected, and `GetCostDifference` returning -300. Under the present lines the label reads "300" in the template colour. If `canAffordLoadout` is false, which is probably the case when the faction holds 200 and 200 + (-300) goes negative, the button is disabled and nothing else changes. Under the new lines the label still reads "300" and the button is still disabled, but the text is drawn in `insufficientFundsColor`. With `highlightUnaffordable` off it looks exactly as today. Now take a difference of +150 on an affordable row. Both versions show "-150" in the template colour and a clickable button.

Edge cases follow from the branches. If the difference is 0 the label stays hidden regardless of `needsFunds`. Adding 0 to the funds presumably leaves the loadout affordable, so that combination should not arise in practice. In configuration mode `shipSelectionController` may be null, and nothing new touches it there. The docs on `updateSelectedState` get one more sentence describing the tint and the shared clickability rule.

A test should pin down several things. Outside configuration mode, with a selected ship and a loadout `canAffordLoadout` rejects, the row must be non-interactable and the label must show the negated difference in `insufficientFundsColor`. The same row must return to `defaultCostColor` after a refresh in which it becomes affordable. In configuration mode every row must be interactable and the label must use the template colour. With `highlightUnaffordable` false, an unaffordable row must keep the template colour while still being disabled.

@@ -36,6 +36,12 @@
 		public GameObject defaultIcon;
 		public GameObject missingTechIcon;
 		public LoadoutManager loadoutManager;
+
+		// When selecting a loadout for a ship, rows the faction cannot pay for draw their cost
+		// label in insufficientFundsColor instead of the label's own colour.
+		public bool highlightUnaffordable = true;
+		public Color insufficientFundsColor = new Color(0.85f, 0.2f, 0.2f);
+		private Color defaultCostColor;
 		private IFittingShipSelectionController shipSelectionController;
 
 		/// <summary>
@@ -52,6 +58,8 @@
 			this.shipSelectionController = shipSelectionController;
 			hullImage.sprite = loadoutData.getShipData().renderedSprite;
 			loadoutName.text = loadoutManager.GetName(loadoutData, loadoutData.getShipData());
+			// Remembered before the first refresh so the warning tint can always be undone.
+			defaultCostColor = costLabel.color;
 
 			updateSelectedState();
 
@@ -116,6 +124,8 @@
 		/// Recomputes the selected marker, delete button, cost label and clickability together. The
 		/// delete button shows only on the selected row, and only when the loadout is deleteable
 		/// and the list is in configuration mode. The save button is hidden in every branch.
+		/// Outside configuration mode a row the faction cannot afford is not clickable and, when
+		/// highlightUnaffordable is set, its cost label is drawn in insufficientFundsColor.
 		/// </summary>
 		public void updateSelectedState()
 		{
@@ -154,42 +164,37 @@
 					moneyDifference = SupervisorService.GetInstance().match.state.loadoutManager.GetCostDifference(shipSelectionController.getSelectedShip().getShipPreset(), loadoutData);
 			}
 
+			// Worked out once and used for both the label tint and clickability. Outside
+			// configuration mode shipSelectionController is dereferenced here, so it must be set.
+			// With no ship selected yet nothing needs funds.
+			if (!loadoutController.inConfigurationMode && shipSelectionController.getSelectedShip() != null)
+				needsFunds = !loadoutController.canAffordLoadout(loadoutData);
+
 			if (cost != 0)
 			{
 				costLabel.gameObject.SetActive(true);
 				costIcon.gameObject.SetActive(true);
+				costLabel.color = defaultCostColor;
 				costLabel.text = cost.ToString();
 			}
-			else if (moneyDifference != 0 && !needsFunds)
+			else if (moneyDifference != 0)
 			{
 				costLabel.gameObject.SetActive(true);
 				costIcon.gameObject.SetActive(true);
+				costLabel.color = needsFunds && highlightUnaffordable ? insufficientFundsColor : defaultCostColor;
 				costLabel.text = (-moneyDifference).ToString();
 			}
 			else
 			{
+				costLabel.color = defaultCostColor;
 				costLabel.gameObject.SetActive(false);
 				costIcon.gameObject.SetActive(false);
 			}
 
-			if (loadoutController.inConfigurationMode)
-			{
-				ourButton.interactable = true;
-			} 
-			else
-            {
-				// Outside configuration mode shipSelectionController is dereferenced here, so it
-				// must be set. With no ship selected yet, every row stays clickable. Otherwise a
-				// row is disabled when the faction cannot pay for switching to it.
-				if (shipSelectionController.getSelectedShip() == null || loadoutController.canAffordLoadout(loadoutData))
-				{
-					ourButton.interactable = true;
-				}
-				else
-				{
-					ourButton.interactable = false;
-				}
-            }
+			// In configuration mode, or with no ship selected yet, needsFunds stays false and every
+			// row is clickable. Otherwise a row is disabled when the faction cannot pay for
+			// switching to it.
+			ourButton.interactable = !needsFunds;
 
 			// Closes any open rename form whenever the row is refreshed.
 			hideForm();
